An XPath sensor can be saved today with levels that contradict each other. If the too-low warning level is 30 and the too-high warning level is 20, every value trips at least one check, so the sensor can never report OK and nothing tells the user why. Validation only asks for the required texts. We want such a definition to fail validation, with a message naming the two levels and their values. This covers warning and error levels in any low/high combination. Unset levels, equal levels and error levels lying inside the warning levels must stay acceptable.

The definition carries four optional levels, and its own comment says they are compared with the converted value, with null switching a check off. Each level is treated as an independent number. Nothing relates one to another, and the comment on validation says that only URL, XPathExpression and DisplayName are required. So a pair of levels that cannot make sense together passes just as easily as a sensible one.

The pair that is certainly wrong is a low level above a high level. Take ValueTooLowWarningLevel at 30 and ValueTooHighWarningLevel at 20. A value of 25 is both below 30 and above 20, 35 is above 20, and 10 is below 30. No number escapes both checks, so the sensor is permanently in a warning state whatever the page returns. The likely cause is a user swapping the two fields, and that is easiest to put right while the definition is being entered.

This holds across severities too. A low error level above a high warning level leaves no quiet value either, and the same goes for a low warning level above a high error level. That gives four low/high combinations, and I want all of them covered rather than just the two of matching severity. I check the warning pair first, then the error pair, then the two mixed pairs, so the message names the most obvious conflict when several exist.

I am deliberately not rejecting an error level that lies inside the warning levels. With a high warning level of 25 and a high error level of 20, the warning becomes pointless, but values up to 20 can still be fine and higher ones still raise an alarm. That is odd rather than broken, and somebody may be running it on purpose. Equal low and high levels also stay acceptable: the range shrinks to a single point, but as a setting it is not contradictory. The test is therefore a strict greater-than.

For the mechanism I stay with the data annotations this class already uses for its required properties. A CustomValidation attribute on the class, pointing at a public static ValidateLevels method, runs wherever the object as a whole is validated. The obvious alternative is to implement IValidatableObject on the class. I avoid that because DefinitionBase may already take part in validation that way, and a second implementation here could displace it. An attribute simply sits beside whatever the base does. Throwing from the property setters is worse still, since it would depend on assignment order and could break the reading of stored definitions.

The attribute route has one limit: the method returns a single result. I accept that and return the first conflict found. ValidationResult.Success is null, so the four pair checks chain with the null-coalescing operator, and the chain ends in success when none of them objects. The Validator class also only reaches class-level attributes once the property checks it runs have passed, so a definition without a URL reports that first and its level conflict on the next attempt.

Unset levels need no special handling. A greater-than between two nullable doubles is false when either side is null, so a freshly constructed definition, whose levels are all null, has no conflict. I put a short comment on that line, because it is easy to read past. A NaN level compares false as well and is let through as it is now.

With the new lines, the 30 and 20 example yields "ValueTooLowWarningLevel (30) must not be above ValueTooHighWarningLevel (20)." and lists both property names as members, so a form can mark both fields. For a sane set, low warning 18, low error 15, high warning 23 and high error 25, the comparisons are 18 against 23, 15 against 25, 18 against 25 and 15 against 23. All are false, so the result is success, just as such a definition is accepted today.

The visible consequence is that a stored definition with crossed levels fails the next time something validates it. I think that is right, since such a sensor can only ever alarm, but where validation is invoked still has to be checked. The serialized contract is untouched: no DataMember is introduced or renamed. The server code that reads the level values for its log records keeps getting the same properties. The comments that describe validation and the levels need to mention the new rule, as they would otherwise be incomplete.

A test should run Validator.TryValidateObject on an otherwise complete definition for each of the four crossed combinations and check the two member names. It should also pin that equal levels, a lone level, no levels at all, and a high error level below the high warning level all pass.

@@ -1,8 +1,8 @@
 /*
  * Configuration of one XPath sensor: the URL to fetch, the XPath expression, the value type the
  * result is converted to, display and formatting settings for its single data feed, four optional
- * levels, and whether missing data is reported. The constructor sets defaults, and Examples
- * supplies ready-made definitions.
+ * levels, and whether missing data is reported. The constructor sets defaults, validation rejects
+ * levels that contradict each other, and Examples supplies ready-made definitions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +16,14 @@
 {
     [Guid("8924B567-2DFA-4145-96E3-BEA9402DB406")]
     [DataContract]
+    // checks the levels against each other, which the attributes on single properties cannot do
+    [CustomValidation(typeof(XPathSensorDefinition), "ValidateLevels")]
     public class XPathSensorDefinition : DefinitionBase
     {
         /// <summary>
-        /// Validation requires URL, XPathExpression and DisplayName. The short DataMember names
-        /// form the serialized contract, so changing a Name changes which stored data maps to the
-        /// property.
+        /// Validation requires URL, XPathExpression and DisplayName, and checks the levels with
+        /// ValidateLevels. The short DataMember names form the serialized contract, so changing a
+        /// Name changes which stored data maps to the property.
         /// </summary>
         [Required]
         [DataMember(Name = "U")]
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// The four levels are compared with the converted value, and null disables a check.
+        /// Neither low level may be above a high level, see ValidateLevels.
         /// Location places them in order 2 to 5 within the levels section of the settings tab.
         /// </summary>
         [DataMember(Name = "WL1")]
@@ -102,6 +105,41 @@
             ValueTooHighWarningLevel = null;
             ValueTooHighErrorLevel = null;
             IgnoreDataNotAvailable = false;
+        }
+
+        /// <summary>
+        /// Called by validation. When a low level is above a high level, every value trips at least
+        /// one of the two checks, so such a pair is rejected. Unset levels, equal levels and error
+        /// levels inside the warning levels are accepted. Only the first conflict is returned.
+        /// </summary>
+        public static ValidationResult ValidateLevels(XPathSensorDefinition definition)
+        {
+            // ValidationResult.Success is null, so the chain stops at the first conflict
+            return CheckLevelPair(
+                    "ValueTooLowWarningLevel", definition.ValueTooLowWarningLevel,
+                    "ValueTooHighWarningLevel", definition.ValueTooHighWarningLevel)
+                ?? CheckLevelPair(
+                    "ValueTooLowErrorLevel", definition.ValueTooLowErrorLevel,
+                    "ValueTooHighErrorLevel", definition.ValueTooHighErrorLevel)
+                ?? CheckLevelPair(
+                    "ValueTooLowWarningLevel", definition.ValueTooLowWarningLevel,
+                    "ValueTooHighErrorLevel", definition.ValueTooHighErrorLevel)
+                ?? CheckLevelPair(
+                    "ValueTooLowErrorLevel", definition.ValueTooLowErrorLevel,
+                    "ValueTooHighWarningLevel", definition.ValueTooHighWarningLevel);
+        }
+
+        private static ValidationResult CheckLevelPair(string lowName, double? lowLevel, string highName, double? highLevel)
+        {
+            // a comparison with null is false, so an unset level never conflicts
+            if (lowLevel > highLevel)
+            {
+                return new ValidationResult(
+                    string.Format("{0} ({1}) must not be above {2} ({3}).", lowName, lowLevel, highName, highLevel),
+                    new[] { lowName, highName });
+            }
+
+            return ValidationResult.Success;
         }
 
 
